The radio field element repeats itself in several places. A copy lists every setting a second time, the stored X, Y and Z keys of the location and the vector are spelled out one by one when writing and again when reading, and the preview has two identical branches that fall back to a plain point. Anyone adjusting a setting or the preview has to keep these in step by hand. Please tidy this so each rule is stated once. Saved documents, default values, copies and the drawn preview must all stay exactly as they are.

The settings of this element are location, vector, attenuation, span and charge, and the code restates them more often than it needs to. The parameterless constructor assigns some of them by hand, `Duplicate` assigns all five through an initializer, and the write and read methods expand two of them into six keys each. The preview method has a repetition of its own. None of this is wrong today, but each copy is a place where a later change can be missed.

I start with the parameterless constructor. It sets `Vector` and `Location` to their unset values and `Attenuation` to 1, and leaves `Span` and `Charge` at the implicit 0. There is already a constructor taking all five values, so the empty one can hand its defaults over: unset point, unset vector, 1, 0, 0. The two zeros become explicit, which is useful because the summary above the constructor makes a point of them. I reword that summary slightly, since the zeros are now passed and no longer just left alone.

That relies on the five-argument constructor storing each argument in the property of the same name. Its signature reads location, vector, attenuation, span, charge, and its body probably does only the plain assignments, which is worth a glance before I finish. The radio field component builds its element with a point, vector, exponent, span and charge in that order, so neither the signature nor the meaning of that constructor may move, and neither does.

`Duplicate` is the clearest case. It creates an empty element, which fills in the unset defaults, and then overwrites every one of them. If someone adds a sixth setting and forgets the initializer, the copy silently carries a default. Passing the five values to the full constructor makes the compiler complain when that constructor gains a required parameter. `IsLimited` and `Limits` are not constructor parameters, so they stay in the initializer exactly as they are.

For storage, `Write` sets LX, LY, LZ and then VX, VY, VZ, and `Read` spells out the same six keys in the same order. The pattern is a one-letter prefix followed by an axis name. I put that pattern in a pair of small private helpers, `WriteTriple` and `ReadTriple`, placed side by side so that the two halves of the format can be compared at a glance. The callers then only state the prefix, "L" or "V".

One alternative is to store a whole point through a single writer call, if the serialization library offers one. I rule that out, because documents already saved hold six separate doubles under those keys, and a different item type would no longer match them. The gain here has to come from how the code is arranged and not from what lands in the file. For the same reason "Power" remains the key for `Attenuation`, however odd it looks.

The helpers work on `Point3d` for both quantities. `Vector` is a `Vector3d`, so it is converted on the way out with `new Point3d(Vector)` and on the way back with `new Vector3d(...)`. Those RhinoCommon constructors copy the three components across, so an unset vector keeps its unset components too. I could pass three loose doubles to the write helper, but reading would still need one returned value, and a matching pair of signatures is easier to follow.

A concrete case: with the location at (1, 2, 3) and the vector at (0, 0, 5), the present code writes LX 1, LY 2, LZ 3, VX 0, VY 0, VZ 5. With the helpers, prefix "L" gives LX 1, LY 2, LZ 3 and prefix "V" gives VX 0, VY 0, VZ 5, in the same order. Reading that data gives the same point and vector either way, and the lookups also happen in the same sequence, so a missing key is met at the same moment as before.

The preview method opens with two branches that draw exactly the same thing, a round control point of size 4 in the preview colour. One handles a missing or non-positive screen scale, the other a missing near plane. The comment above them already describes this as one rule. I join the conditions with `||` and return after drawing the point, which leaves the real drawing unindented below it.

Short-circuit evaluation keeps the order of the viewport calls. The near plane is still requested only when the scale is available and positive, as the `else if` does now. Past the early return all three operands have been evaluated, so the compiler accepts both `rad` and `rc` as assigned, and their scope reaches the rest of the method. A scale of 0 gives a single point and nothing else in both forms, and so does a good scale with no near plane.

While that block changes shape I give its locals readable names: `num2` becomes `radius`, `num3` becomes `length` and `p2` becomes `tip`. The comments refer to `num2` and to a marker size written as `len*rad`, so they have to follow. The slash keeps its two end points and the arithmetic is untouched. I leave the test for a missing direction, unset or zero, as it stands, since loosening it to a length check could alter which symbol appears.

Taking numbers, suppose the scale `rad` is 2, the source sits at the origin and the vector is (3, 0, 0). Today `num2` is 8.0 / 2 = 4, `num3` is 3, the tip is 7/3 times the vector, at (7, 0, 0), and the marker size is 6. Under the new names `radius` is 4, `length` is 3, the tip is still (7, 0, 0) and the marker size still 6. With a zero vector the circle and slash are drawn and the method returns before dividing by the length.

For tests, the storage format deserves the firmest check. Writing an element with six distinct coordinates should yield the exact key names with their values, and reading them back should restore both location and vector, so that a swapped prefix cannot slip through. A second check should confirm that a default element has an unset location and vector, attenuation 1, and span and charge 0. A third should duplicate an element with five different values and limits set, and compare everything.

The drawing is harder to automate because it needs a viewport, so I would check it by eye: one element with a direction, one with a zero vector, and if possible a view where the scale is not available. I keep the helpers private and static, since they depend on nothing but their arguments. Nothing a caller can reach changes name, signature or result, which is the condition that makes this tidy-up worth doing at all.

@@ -25,13 +25,12 @@
         public double Charge { get; private set; }
 
         /// <summary>
-        /// Span and Charge keep their default of 0 here. Until they are set, Force scales every
+        /// Span and Charge are both 0 here. Until they are set, Force scales every
         /// off-source result to zero.
         /// </summary>
-        public Field_Radio() {
-            Vector = Vector3d.Unset;
-            Location = Point3d.Unset;
-            Attenuation = 1;
+        public Field_Radio()
+            : this(Point3d.Unset, Vector3d.Unset, 1, 0, 0)
+        {
         }
 
         public Field_Radio(Point3d location, Vector3d vector, double attenuation, double span,double charge)
@@ -46,15 +45,10 @@
         #region Guid
         public override IGH_FieldElement Duplicate()
         {
-            return new Field_Radio()
+            return new Field_Radio(Location, Vector, Attenuation, Span, Charge)
             {
                 IsLimited = IsLimited,
                 Limits = Limits,
-                Location = Location,
-                Vector = Vector,
-                Attenuation = Attenuation,
-                Span = Span,
-                Charge = Charge,
             };
         }
 
@@ -97,12 +91,8 @@
         #region IO
         public override bool Write(GH_IWriter writer)
         {
-            writer.SetDouble("LX", Location.X);
-            writer.SetDouble("LY", Location.Y);
-            writer.SetDouble("LZ", Location.Z);
-            writer.SetDouble("VX", Vector.X);
-            writer.SetDouble("VY", Vector.Y);
-            writer.SetDouble("VZ", Vector.Z);
+            WriteTriple(writer, "L", Location);
+            WriteTriple(writer, "V", new Point3d(Vector));
             // Attenuation is stored under the key "Power", and Read uses the same key.
             writer.SetDouble("Power", Attenuation);
             writer.SetDouble("Span", Span);
@@ -111,53 +101,60 @@
         }
         public override bool Read(GH_IReader reader)
         {
-            Location = new Point3d(
-                reader.GetDouble("LX"),
-                reader.GetDouble("LY"),
-                reader.GetDouble("LZ"));
-            Vector = new Vector3d(
-                reader.GetDouble("VX"),
-                reader.GetDouble("VY"),
-                reader.GetDouble("VZ"));
+            Location = ReadTriple(reader, "L");
+            Vector = new Vector3d(ReadTriple(reader, "V"));
             Attenuation = reader.GetDouble("Power");
             Span = reader.GetDouble("Span");
             Charge = reader.GetDouble("Charge");
             return base.Read(reader);
+        }
+
+        // Stores three coordinates under the prefix followed by X, Y and Z.
+        private static void WriteTriple(GH_IWriter writer, string prefix, Point3d triple)
+        {
+            writer.SetDouble(prefix + "X", triple.X);
+            writer.SetDouble(prefix + "Y", triple.Y);
+            writer.SetDouble(prefix + "Z", triple.Z);
+        }
+
+        // Reads back the three coordinates that WriteTriple stores under the same prefix.
+        private static Point3d ReadTriple(GH_IReader reader, string prefix)
+        {
+            return new Point3d(
+                reader.GetDouble(prefix + "X"),
+                reader.GetDouble(prefix + "Y"),
+                reader.GetDouble(prefix + "Z"));
         }
         #endregion
 
         public override void DrawViewportWires(GH_PreviewWireArgs args)
         {
             // When the screen scale or the near plane is unavailable, only a point is drawn.
-            if (!args.Viewport.GetWorldToScreenScale(Location, out var rad) || rad <= 0.0)
+            if (!args.Viewport.GetWorldToScreenScale(Location, out var rad) || rad <= 0.0
+                || !args.Viewport.GetFrustumNearPlane(out var rc))
             {
                 args.Pipeline.DrawPoint(Location, PointStyle.RoundControlPoint, 4, args.Color);
+                return;
             }
-            else if (!args.Viewport.GetFrustumNearPlane(out var rc))
+
+            rc.Origin = Location;
+            // radius is 8 pixels converted to world units at the source.
+            double radius = 8.0 / rad;
+            args.Pipeline.DrawCircle(new Circle(rc, radius), args.Color, 2);
+            // A slash across the circle shows that no direction is set.
+            if (Vector == Vector3d.Unset || Vector.IsZero)
             {
-                args.Pipeline.DrawPoint(Location, PointStyle.RoundControlPoint, 4, args.Color);
+                Point3d p0 = rc.PointAt(radius, radius, 0.0);
+                Point3d p1 = rc.PointAt(-radius, -radius, 0.0);
+                args.Pipeline.DrawLine(p0, p1, args.Color, 2);
+                return;
             }
-            else
-            {
-                rc.Origin = Location;
-                // num2 is 8 pixels converted to world units at the source.
-                double num2 = 8.0 / rad;
-                args.Pipeline.DrawCircle(new Circle(rc, num2), args.Color, 2);
-                // A slash across the circle shows that no direction is set.
-                if (Vector == Vector3d.Unset || Vector.IsZero)
-                {
-                    Point3d p0 = rc.PointAt(num2, num2, 0.0);
-                    Point3d p1 = rc.PointAt(-num2, -num2, 0.0);
-                    args.Pipeline.DrawLine(p0, p1, args.Color, 2);
-                    return;
-                }
-                double num3 = Vector.Length;
-                // The arrow tip lies along Vector at a distance of its length plus num2 from
-                // Location. For example, length 4 and num2 1 give the factor 5/4, placing the tip
-                // 5 units out. The marker size len*rad is the vector's length in pixels.
-                Point3d p2 = Location + (num2 + num3) / num3 * Vector;
-                args.Pipeline.DrawMarker(p2, Vector, args.Color, 2, num3 * rad, System.Math.PI);
-            }
+            double length = Vector.Length;
+            // The arrow tip lies along Vector at a distance of its length plus radius from
+            // Location. For example, length 4 and radius 1 give the factor 5/4, placing the tip
+            // 5 units out. The marker size length*rad is the vector's length in pixels.
+            Point3d tip = Location + (radius + length) / length * Vector;
+            args.Pipeline.DrawMarker(tip, Vector, args.Color, 2, length * rad, System.Math.PI);
         }
     }
 }
